The issue collection can only be read by index or by name, and its enumerator yields plain objects. Anyone who wants "all issues sent by this resource", "all issues addressed to that one" or "all issues in a given state" has to write the same loop, cast and comparison each time. For sender and recipient there is also no obvious way to decide whether two resource wrappers are the same. The collection should answer these questions directly, matching resources by their native identity. It should also be possible to find issues that have no sender or recipient assigned.

Today `CSIssue` is a thin pass-through. `Sender` and `Recipient` fetch a native handle and hand it to `ObjectMapper.createCSObject`, then hard-cast the result to `CSResource`. `State` and `DateType` are read straight from the native side. `CSIssues` offers a `uint` indexer, a `string` indexer that goes through `_Issues.find`, a `Count`, and a non-generic enumerator whose `Current` is typed `object`. Nothing in either class lets a caller ask which issues belong to a resource or are in a certain state.

The lack hurts more than it first seems. A caller who wants Ann's issues has to loop over `Count`, index with a `uint`, check for a null from the `as CSIssue` indexer, read `Sender`, and then decide how to compare two `CSResource` objects. That last step is the weak spot. Whether the mapper hands back the same wrapper instance for the same native object probably depends on `ObjectMapper`, and reference equality may or may not hold. The one stable identity these wrappers expose is their `Handle`, which the setters already pass to the native side. The comparison therefore belongs next to the properties that produce the resources, so callers stop guessing.

I put the identity check on `CSIssue` itself as `IsSentBy` and `IsAddressedTo`. Both rest on a private static `SameResource` that compares `Handle` values. When either side is null, it returns true only if both are null. That gives a useful meaning to a null argument: `IsSentBy(null)` asks whether the issue has no sender at all. The alternative would be to throw on null. But the `Sender` getter already passes a null mapping through as null, so an unassigned sender is a real state worth querying, and listing unrouted issues is a natural thing for a planner to want.

On `CSIssues` I add `WithState`, `SentBy`, `AddressedTo` and `Between`. Each returns a `CSIssue[]`, and all four funnel into one private `Collect(Predicate<CSIssue>)`. `Collect` reads `Count` once, walks the indices from 0 to `count - 1`, and indexes through the existing `uint` indexer. It skips entries where that indexer's `as CSIssue` yields null and keeps those the predicate accepts. This needs `List<CSIssue>`, so `System.Collections.Generic` joins the usings. `Predicate<T>` already comes from `System`.

I return arrays rather than a lazy sequence. These properties read the native object on every access, so a lazy filter would re-run native calls each time it is walked, and its results could shift under the caller. A snapshot array is one pass and behaves predictably. I say so in a new summary on `CSIssues`. A generic typed enumerator was the other route the code suggests, and it would also tidy the `object`-typed `Current`. But that is a general collection cleanup, not the issue-specific question asked here, and it would leave the resource comparison unsolved.

Routing every filter through `Collect` keeps the index loop in one place, and the state filter does not need to duplicate it. Reading `Count` once also differs on purpose from the enumerator, which re-reads `Count` on every `MoveNext`. For a snapshot, one fixed bound is the honest choice.

There are edge cases. An empty collection gives an empty array, not null. An item that is not a `CSIssue` is skipped, just as the indexer already turns it into null. `Sender` keeps its hard cast, so if the native sender maps to something other than a `CSResource`, the `InvalidCastException` now surfaces from `SentBy` and `Between` as well. I leave that as it is, because it reports a real inconsistency and hiding it would change what the property means. `Between(null, bob)` matches issues with no sender that are addressed to Bob, which follows directly from the null rule.

Take an example. A build holds an issue named "Late" with `Sender` set to ann, `Recipient` set to bob and `State` set to `IssueState.InProcess`, plus a second issue with no sender and bob as recipient. Today, finding Bob's issues takes a hand-written loop and comparison. With the new code, `AddressedTo(bob)` returns both issues in collection order, `SentBy(ann)` returns only "Late", and `SentBy(null)` returns only the unassigned one. `Between(ann, bob)` returns "Late", and `WithState(IssueState.InProcess)` returns "Late" plus any other in-process issue. `SentBy(bob)` returns an empty array.

Nothing existing changes. The properties, both indexers, `Count` and the enumerator keep their code, and the test that sets and reads back sender, recipient, dates, state and date type still works the same way. The only new public surface is the two query methods on `CSIssue` and the four filters on `CSIssues`. The new summary on `CSIssues` covers the snapshot behaviour, and the existing comments stay true.

A test should pin down several things. `SentBy`, `AddressedTo` and `Between` should select by handle, using resources obtained separately from the ones read back. `SentBy(null)` should pick out only the issues without a sender. `WithState` should respect state changes made before the call. The filters on an empty collection should give a zero-length array. Another test should check that the returned array does not grow when an issue is created afterwards through the task.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mops
 {
@@ -22,6 +23,31 @@
         {
             get { return (CSResource)ObjectMapper.createCSObject(CDLLFunctions.getRecipient_Issue(m_handle)); }
             set { CDLLFunctions.setRecipient_Issue(m_handle, value.Handle); }
+        }
+
+        /// <summary>
+        /// True when the sender is the given resource, compared by native handle. A null resource
+        /// matches an issue that has no sender.
+        /// </summary>
+        public bool IsSentBy(CSResource resource)
+        {
+            return SameResource(Sender, resource);
+        }
+
+        /// <summary>
+        /// True when the recipient is the given resource, compared by native handle. A null
+        /// resource matches an issue that has no recipient.
+        /// </summary>
+        public bool IsAddressedTo(CSResource resource)
+        {
+            return SameResource(Recipient, resource);
+        }
+
+        private static bool SameResource(CSResource current, CSResource resource)
+        {
+            if (current == null || resource == null)
+                return current == null && resource == null;
+            return current.Handle == resource.Handle;
         }
 
         public DateTime SendTime
@@ -56,6 +82,10 @@
             set { CDLLFunctions.setTimeOffset_Issue(m_handle, CsToC.MinutesFromDateTime(value)); }
         }
     }
+    /// <summary>
+    /// Indexed view over the issues of a native collection. The filter methods walk the collection
+    /// once and return a new array, so later changes on the native side do not show up in it.
+    /// </summary>
     public class CSIssues
     {
         public System.Collections.IEnumerator GetEnumerator()
@@ -72,6 +102,22 @@
         public CSIssue this[string name]
         {
             get { return _Issues.find(name) as CSIssue; }
+        }
+        public CSIssue[] WithState(IssueState state)
+        {
+            return Collect(issue => issue.State == state);
+        }
+        public CSIssue[] SentBy(CSResource sender)
+        {
+            return Collect(issue => issue.IsSentBy(sender));
+        }
+        public CSIssue[] AddressedTo(CSResource recipient)
+        {
+            return Collect(issue => issue.IsAddressedTo(recipient));
+        }
+        public CSIssue[] Between(CSResource sender, CSResource recipient)
+        {
+            return Collect(issue => issue.IsSentBy(sender) && issue.IsAddressedTo(recipient));
         }
 
         //--------------------------------
@@ -107,6 +153,19 @@
             private int m_index;
         }
 
+        private CSIssue[] Collect(Predicate<CSIssue> match)
+        {
+            List<CSIssue> result = new List<CSIssue>();
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                CSIssue issue = this[(uint)index];
+                if (issue != null && match(issue))
+                    result.Add(issue);
+            }
+            return result.ToArray();
+        }
+
         private CSCollection _Issues;
     }
 }
